The synchronization tests accept too much. They look at the first matching action or the first menu name and ignore the rest, so a duplicate action, a server edit echoed back, or a second menu on the server would go unnoticed. The rename test also carries two unrelated scenarios, a page name clash and menu matching, which never run if an earlier check fails.

Each scenario should run on its own site. Extra or echoed move, rename and layout actions should fail, and synchronizing again must leave the clashing page and the menu as they were. No existing check should be lost.

The checks on sent XML share one habit: they call SelectSingleNode with an XPath for the operation and inspect what comes back. That returns the first match in document order and says nothing about the others. The move, rename and layout checks all do it, and so does the menu check on the server's XML. For a merge, the extra action is exactly the interesting failure, because everything in that document is meant to be played on the server.

Take the rename case. Suppose the merge produces two rename actions, the first for Home with the new name Start and the second repeating Company for About, which the server already has. Today the lookup returns the first, both the id and the name Start match, and the test passes. When I require exactly one rename action, the same document fails with a count of two, and the echo is caught.

The menu check has the same hole, and its comment claims more than the assertion proves. It says the local name menu was not sent back, yet it reads only the first menuWidget name on the server. If the local block were added there as a second widget after the existing one, the names would be mainmenu and menu, and the present line would still read mainmenu and pass. Joining every selected name gives "mainmenu;menu" in that case, which differs from the expected "mainmenu".

There is also a smaller annoyance when an action is missing altogether. SelectSingleNode returns null, and the following access to a child element throws a NullReferenceException instead of failing an assertion. Assert.Single on the list of matching actions reports an empty collection directly, which says what went wrong without opening a debugger.

So I want two small private helpers beside Sent. One returns all action elements of a given operation as an array, so it serves both Assert.Single and Assert.Empty. The other joins the texts a path selects in the server's XML with semicolons, following the way the menu test already joins its block names. Changing Sent itself to return a filtered list is less attractive, because the layout test hands the complete document to Server.Apply and needs it whole.

Counting also lets me check the server-to-local direction properly. After the server moves Team, the test verifies that Team has no parent and sits among the site's pages, but it discards what that merge would send. The same goes for About becoming Company. In both places I can read the sent XML of that very merge and require that it holds no move, or no rename, since the server is where the edit came from.

Those expectations need a baseline, so I add a case that merges a fresh site with no edits at all and expects no move, rename or layout action. If that one fails, the counts elsewhere are suspect for a reason unrelated to the edit being tested. I name the three operations instead of demanding an entirely empty action list, because the merge may have other kinds of action whose rules these tests do not state. This relies on GetServerActionsXml giving a loadable document even when there is nothing to send, which is probably so but should be confirmed on the first run.

The other problem is the shape of RenamesGoBothWays. After the two rename directions it goes on, on the same site, to a new page clashing with the server's Kids page, and then to a new sidebar whose menu is matched to the server's. Neither needs the renames. A failure in the first rename assertion stops the method before either is reached, and the method name gives no hint that they are in there. I give each its own test with its own SyncTestSite.

I leave MovesGoBothWays in one piece. Its second half removes Team from the top-level pages and puts it under Home, which depends on the first half having brought Team up there. Splitting it would need a different starting move and would drop the sequence of a server move followed by a user move, which is worth keeping.

Splitting does cost one incidental thing. Today Home's rename to Start is still pending when the Kids part calls Synchronize, so that call also proves that a synchronization with a pending rename succeeds. To keep that, the rename test ends with its own Synchronize call that has to return true. I do not assert the resulting server name there, since these lines only establish that the call succeeds with that rename waiting.

For the clashing page, the present checks cover only the user's page: it becomes Kids-2 locally and on the server. Nothing says what became of the server's page, the one with content id 71. If it were dropped locally, or if the wrong one of the two were renamed, the local side would be only half checked. I add that the local page named Kids has content id 71 and that Kids-2 is still the same object the test added.

The comments also promise stability that no assertion exercises. The page comment says it is added, and stays, under a unique name, and the menu comment says the server's menu is taken once. One synchronization cannot show either. A second one, with nothing changed in between, can: the page must still be Kids-2 and not move on to another suffix, the server must have that name once, and the menu must still be the single block "mainmenu:55" with a single "mainmenu" on the server.

The layout test needs only the stricter lookup. Its document currently yields RowLayout from the first layout action; after the change the same value is read from the only one, so a layout sent for some other page as well would fail. The later steps, applying the document and reading the layout back into ServerInfo, keep working on the same sent document. All the expected values already in these tests stay, so whatever fails afterwards is either an extra action, an echo or an unstable second synchronization.

@@ -28,6 +28,34 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// All actions of one operation in the sent XML, so that a test notices surplus ones too.
+		/// </summary>
+		private static XmlElement[] Actions(XmlDocument sent, string operation)
+		{
+			return sent.SelectNodes("//action[@operation='" + operation + "']").Cast<XmlElement>().ToArray();
+		}
+
+		/// <summary>
+		/// The texts of all nodes the path selects in the server's XML, joined with semicolons.
+		/// </summary>
+		private static string ServerTexts(SyncTestSite test, string path)
+		{
+			return string.Join(";", test.Server.Site.SelectNodes(path).Cast<XmlNode>().Select(node => node.InnerText));
+		}
+
+		[Fact]
+		public void MergeWithoutEditsSendsNoMoveRenameOrLayout()
+		{
+			using (var test = new SyncTestSite())
+			{
+				XmlDocument sent = Sent(test.Merge());
+				Assert.Empty(Actions(sent, "move"));
+				Assert.Empty(Actions(sent, "rename"));
+				Assert.Empty(Actions(sent, "layout"));
+			}
+		}
+
 		[Fact]
 		public void PageRemovedOnTheServerIsRemovedAndItsChildrenKept()
 		{
@@ -55,7 +83,8 @@
 				// /site/pages to match.
 				team["content"]["parentId"].InnerText = "0";
 				test.Server.Site.SelectSingleNode("/site/pages").AppendChild(team);
-				test.Merge();
+				// The move came from the server, so the merge does not send it back.
+				Assert.Empty(Actions(Sent(test.Merge()), "move"));
 				Assert.Null(test.Team.Parent);
 				Assert.Same(test.Team, test.Site.Pages[test.Team.Name]);
 
@@ -63,7 +92,7 @@
 				test.Site.Pages.Remove(test.Team);
 				test.Home.Children.Add(test.Team);
 				// The move's destination carries the new parent's content id.
-				XmlNode move = Sent(test.Merge()).SelectSingleNode("//action[@operation='move']");
+				XmlElement move = Assert.Single(Actions(Sent(test.Merge()), "move"));
 				Assert.Equal(test.Home.Content.Id, move["destination"]["id"].InnerText);
 			}
 		}
@@ -75,14 +104,26 @@
 			{
 				// A rename made only on the server reaches the local page through the merge.
 				test.OnServer(test.About)["content"]["name"].InnerText = "Company";
-				test.Merge();
+				// It is not sent back to where it came from.
+				Assert.Empty(Actions(Sent(test.Merge()), "rename"));
 				Assert.Equal("Company", test.About.Name);
 
+				// Only the user's own rename is sent.
 				test.Home.Name = "Start";
-				XmlNode rename = Sent(test.Merge()).SelectSingleNode("//action[@operation='rename']");
+				XmlElement rename = Assert.Single(Actions(Sent(test.Merge()), "rename"));
 				Assert.Equal(test.Home.Content.Id, rename["itemPath"]["id"].InnerText);
 				Assert.Equal("Start", rename["newName"].InnerText);
 
+				// A synchronization succeeds with that rename still pending.
+				Assert.True(new ContentSyncController(test.Site).Synchronize());
+			}
+		}
+
+		[Fact]
+		public void NewPageWithANameTheServerHasGetsAUniqueName()
+		{
+			using (var test = new SyncTestSite())
+			{
 				// A new page whose name the server already has is added, and stays, under a unique one.
 				XmlNode kids = test.Server.Site.SelectSingleNode("/site/pages").AppendChild(test.Server.Site.CreateElement("page"));
 				kids.InnerXml = "<name>Kids</name><caption>Kids</caption><content><id>71</id><title>Kids</title><position>2</position><parentId>0</parentId><name>Kids</name></content>";
@@ -92,7 +133,22 @@
 				Assert.True(new ContentSyncController(test.Site).Synchronize());
 				Assert.Equal("Kids-2", local.Name);
 				Assert.Equal("Kids-2", test.OnServer(local)["name"].InnerText);
+				// The server's own page arrives under the plain name, beside the user's page.
+				Assert.Equal("71", test.Site.Pages["Kids"].Content.Id);
+				Assert.Same(local, test.Site.Pages["Kids-2"]);
 
+				// Synchronizing again neither renames the page further nor adds it a second time.
+				Assert.True(new ContentSyncController(test.Site).Synchronize());
+				Assert.Equal("Kids-2", local.Name);
+				Assert.Equal("Kids-2", ServerTexts(test, "//page/name[. = 'Kids-2']"));
+			}
+		}
+
+		[Fact]
+		public void NewLocalMenuIsMatchedToTheServersMenu()
+		{
+			using (var test = new SyncTestSite())
+			{
 				// A new local menu takes the server's menu, with its name and id, once.
 				test.Server.Site.DocumentElement.AppendChild(test.Server.Site.CreateElement("sidebars")).InnerXml =
 					"<sidebar><name>sidebar1</name><blocks><menuWidget><name>mainmenu</name><content><id>55</id><position>0</position></content></menuWidget></blocks></sidebar>";
@@ -102,8 +158,14 @@
 				// The local block named menu is matched to the server's menuWidget and takes its
 				// name and the id 55, leaving one block rather than two.
 				Assert.Equal("mainmenu:55", string.Join(";", sidebar.Blocks.Select(block => block.Name + ":" + block.GetContent().Id)));
-				// The server keeps the name mainmenu, so the local name menu was not sent back.
-				Assert.Equal("mainmenu", test.Server.Site.SelectSingleNode("//menuWidget/name").InnerText);
+				// The server keeps its one menu under the name mainmenu, so the local block was not
+				// added there as a second menu, nor was its name menu sent back.
+				Assert.Equal("mainmenu", ServerTexts(test, "//menuWidget/name"));
+
+				// Synchronizing again finds the menus matched and adds nothing on either side.
+				Assert.True(new ContentSyncController(test.Site).Synchronize());
+				Assert.Equal("mainmenu:55", string.Join(";", sidebar.Blocks.Select(block => block.Name + ":" + block.GetContent().Id)));
+				Assert.Equal("mainmenu", ServerTexts(test, "//menuWidget/name"));
 			}
 		}
 
@@ -118,7 +180,7 @@
 				test.About.Content.DateModified = DateTime.Now;
 
 				XmlDocument sent = Sent(test.Merge());
-				Assert.Equal("RowLayout", sent.SelectSingleNode("//action[@operation='layout']/name").InnerText);
+				Assert.Equal("RowLayout", Assert.Single(Actions(sent, "layout"))["name"].InnerText);
 
 				// Apply plays the sent actions on the server's XML, and the next synchronization
 				// reads the layout back into ServerInfo.
